The step that works out how far to rescale a managed creature's health and damage is hard to change safely. One method handles numbered creatures, rift creatures and boss-sourced rift creatures together. Several of its rules are also written out more than once: the supported stage range, the choice of native body, the blend towards the next stage, and the rule that a boss comparison never lowers a value. A tuning change can reach one copy and miss another. Give each rule a single home and make each case readable alone. Multipliers, stored stamps, exception messages and callers must stay as they are.

`Configure` currently carries two running floats, `health` and `damage`, through everything that can happen to a creature. A numbered creature gets its ratios from two reference budgets. A non-boss body then gets a health correction. A rift creature whose source prefab is a native boss is compared with the normal scaling of its stage, and after that possibly compared again on star growth. Only then is the ZDO stamped and the power returned. Each part is reasonable, but none of them can be read without tracking what the earlier ones left in those floats.

The length is less of a problem than the repetition. The test for a stage outside 0 to 7 appears four times: in `PrepareNumbered`, in `TryStage`, and twice in `Configure`. The choice between a pinnacle appearance's `PreviousBody` and the definition's `Source` is spelled out in both `PrepareNumbered` and the numbered branch. If those two ever disagree, the preload warms the reference of one body while configuration asks for another, which defeats the point of preloading.

The blend towards the next stage is the copy that worries me most. `NativeHealthFactor` takes the stage's factor, asks `BossShare` at that stage's distance and interpolates to the factor of `stage + 1` when the share is positive. The boss branch does the same for damage with its own variables, and its comment has to point back at `NativeHealthFactor` to explain itself. Changing how the share is computed for health and forgetting damage would still compile and would quietly skew wild bosses.

I considered splitting `Configure` into two methods and leaving the rest alone. That shortens it, but the duplicated range test and blend simply move along with the code. I also considered folding everything into one table of per-stage multipliers. That does not fit, because the result depends on the actual body, the native level and the difficulty profile, which is read at the time of the call. Small helpers for the shared rules, plus one method per case, match the shape the code already has.

For the running values I use a small private struct, `Scale`, holding health and damage. `Times` multiplies both, and `Raise` does the same after lifting any ratio below 1 to 1. The present code writes `Math.Max(1f, ...)` four times to say that a boss comparison may only raise. Putting that in `Raise` makes the intent part of the name, and a third comparison added later gets the rule without anyone having to remember it.

I want the arithmetic to stay in the same order, since float multiplication is sensitive to grouping. So `RaiseToWildBoss` receives the scale gathered so far and multiplies into it step by step, instead of returning a separate product for `Configure` to apply at the end. With a non-boss rift body, the reference correction still comes first, then the profile comparison, then the star comparison. The numbered ratios are still computed before the correction as well.

Take a wild boss whose profile comparison gives a health ratio of 0.8 and a damage ratio of 1.5, starting from a scale of 1 and 1. Today health is multiplied by `Math.Max(1f, 0.8f)`, which is 1, and damage by 1.5, leaving 1 and 1.5. With `Raise(0.8f, 1.5f)` the same two maxima are taken and the result is again 1 and 1.5. The ratios themselves still come from `ChassisRatio` with the same arguments as before.

The blend works out the same way. Suppose a stage's factor is 2, the next stage's is 3 and the share is 0.25. The present code interpolates to 2.25 in whichever copy is running. `BlendedFactor` gives 2.25 too, with a flag choosing between the health and the damage factor. It stops before softening, because health passes through `CreatureHealthFactor` between the blend and `Soften` while damage goes straight to `Soften`. Pulling softening in would force the helper to know about species.

Exception texts need care. A profile that is not ready produces one message in `NativeHealthFactor` and another in the boss branch, and an unsupported boss source has its own text, distinct from the one for a numbered body. I keep all of them by letting the helpers take the message from the place that asks. A classification of 8 for a numbered body therefore still throws "Unsupported native combat stage for " followed by the body, and the same value for a wild boss source still throws "Unsupported wild boss baseline."

The order of those failures also matters. In the boss branch the source stage is checked before the profile is read, and I keep that order. Stamping still happens after every step that can throw, so a creature whose configuration fails carries no new stage or revision from that call. Both `zdo.Set` calls stay together in `Configure`, just before the return; neither helper writes to the ZDO, so the guarantee can be checked by reading one short method.

The stage numbers get names at the same time. The 5 used for early rift creatures appears in the preload, in `RiftReferenceHealth` and in `Configure`, and all three must agree or the preload loads the wrong reference. `EarlyRiftStage` ties them together. `LastStage` is 7 and serves both as the upper bound of the range and as the reference for rifts that are not early, which is what the literal 7 does now in both roles.

Nothing outside should notice. `PovAdapter` calls `Configure` and uses the returned power, and the encounter code calls `PrepareNumbered` with a creature definition; both signatures stay as they are. The stored keys and the revision value of 1 do not change either, so creatures already stamped in a world are still recognised. The new helper that picks the native body takes the same `BossCreature` type that `PrepareNumbered` takes. I expect `CreatureFor` to yield that type, since the same members are read from it, but a build has to confirm it.

One small cost is that the message for a numbered body is now put together before the range check, not only on failure. That is one short string per preload or configuration of a numbered creature. `TryStage`, which answers the stage lookup at runtime, uses only the plain range test and builds no text, so I see no reason to complicate the helper with a delegate.

Tests should pin the multipliers, not the structure. The useful cases are a numbered creature whose effective stage differs from its chassis, a non-boss rift creature both early and late, and a boss-sourced rift creature with the profile enabled and disabled, at native level 1 and above. For the last group, a comparison below 1 must leave the value alone. Stored stages of -1 and 8 must be refused, while 0 and 7 are accepted. A failing configuration should also be shown to write neither key.

@@ -29,6 +29,11 @@
     /// </summary>
     internal const string RevisionKey = "mellarel.beyond.combatRevision";
     private const string StageKey = "mellarel.beyond.combatStage";
+    /// <summary>
+    /// Supported native stages run from 0 to LastStage. Early rift creatures are balanced towards
+    /// EarlyRiftStage.
+    /// </summary>
+    private const int LastStage = 7, EarlyRiftStage = 5;
     private static ZNetScene _referenceScene;
     /// <summary>
     /// Maps each stage to its reference (maximum health, highest raw weapon damage); entries stay
@@ -41,6 +46,18 @@
     /// </summary>
     private static readonly PropertyInfo Profile = typeof(EnemyDifficulty).GetProperty("Current", BindingFlags.Static | BindingFlags.NonPublic) ?? throw new MissingMemberException("PoV EnemyDifficulty.Current");
 
+    /// <summary>
+    /// Health and damage multipliers of one creature. Raise counts a ratio below 1 as 1, so it can
+    /// lift either value but never lower it.
+    /// </summary>
+    private readonly struct Scale
+    {
+        internal readonly float Health, Damage;
+        internal Scale(float health, float damage) { Health = health; Damage = damage; }
+        internal Scale Times(float health, float damage) => new(Health * health, Damage * damage);
+        internal Scale Raise(float health, float damage) => Times(Math.Max(1f, health), Math.Max(1f, damage));
+    }
+
     internal static bool Current(ZDO zdo) => zdo.GetInt(RevisionKey, 0) == 1 && PovAdapter.IsManagedCreature(zdo);
 
     /// <summary>
@@ -49,10 +66,10 @@
     /// </summary>
     internal static void PrepareRiftReferences()
     {
-        Reference(5); Reference(7);
-    }
-
-    internal static float RiftReferenceHealth(bool early) => Reference(early ? 5 : 7).health;
+        Reference(EarlyRiftStage); Reference(LastStage);
+    }
+
+    internal static float RiftReferenceHealth(bool early) => Reference(early ? EarlyRiftStage : LastStage).health;
 
     /// <summary>
     /// Loads the reference for the creature's native chassis and for its floor's stage. Floors
@@ -61,13 +78,28 @@
     internal static void PrepareNumbered(Beyond.Plugin.World.BossCreature definition)
     {
         if(definition.Floor is < 1 or > 20) return;
-        // A registered pinnacle appearance's previous body takes priority over the definition's
-        // source prefab.
-        string body = Beyond.Core.PinnacleAppearances.ForTarget(definition.Prefab)?.PreviousBody ?? definition.Source;
-        int chassis = (int)EnemyDifficulty.Classify(body);
-        if(chassis is < 0 or > 7) throw new InvalidOperationException("Unsupported native combat stage for " + body);
-        Reference(chassis);
+        Reference(NumberedChassis(NativeBody(definition)));
         Reference(Beyond.Core.BalanceCombatRules.Stage(definition.Floor));
+    }
+
+    /// <summary>
+    /// The native prefab behind a numbered creature. A registered pinnacle appearance's previous
+    /// body takes priority over the definition's source prefab.
+    /// </summary>
+    private static string NativeBody(Beyond.Plugin.World.BossCreature definition) => Beyond.Core.PinnacleAppearances.ForTarget(definition.Prefab)?.PreviousBody ?? definition.Source;
+
+    private static bool IsStage(int stage) => stage is >= 0 and <= LastStage;
+
+    private static int NumberedChassis(string body) => SupportedStage(body, "Unsupported native combat stage for " + body);
+
+    /// <summary>
+    /// Classifies a native prefab; a stage outside the supported range throws with the given text.
+    /// </summary>
+    private static int SupportedStage(string prefab, string unsupported)
+    {
+        int stage = (int)EnemyDifficulty.Classify(prefab);
+        if(!IsStage(stage)) throw new InvalidOperationException(unsupported);
+        return stage;
     }
 
     /// <summary>
@@ -80,7 +112,7 @@
         ZNetView view = body == null ? null : body.GetComponent<ZNetView>();
         if(view == null || !view.IsValid() || !Current(view.GetZDO())) return false;
         int cached = view.GetZDO().GetInt(StageKey, -1);
-        if(cached is < 0 or > 7) return false;
+        if(!IsStage(cached)) return false;
         stage = (EnemyDifficulty.Stage)cached;
         return true;
     }
@@ -92,64 +124,66 @@
         ZDO zdo = body.GetComponent<ZNetView>().GetZDO();
         // Rift creatures use stage 5 when early and the floor's stage otherwise; numbered
         // creatures replace this below.
-        int stage = early ? 5 : Beyond.Core.BalanceCombatRules.Stage(floor);
-        float health = 1, damage = 1;
-        if(!rift)
-        {
-            var definition = Beyond.Plugin.World.BossFloorDefinition.CreatureFor(zdo.GetPrefab()) ?? throw new InvalidOperationException("Missing numbered combat definition.");
-            string previous = Beyond.Core.PinnacleAppearances.ForTarget(definition.Prefab)?.PreviousBody ?? definition.Source;
-            int actual = (int)EnemyDifficulty.Classify(previous);
-            if(actual is < 0 or > 7) throw new InvalidOperationException("Unsupported native combat stage for " + previous);
-            // Combines the native chassis with the floor to give the stage the creature is
-            // balanced towards.
-            stage = Beyond.Core.BalanceCombatRules.EffectiveStage(floor, actual);
-            var baseline = Reference(actual);
-            var target = Reference(stage);
-            // Health compares the target reference HP with the native chassis reference HP. It
-            // also compares the native health factor for the actual body with that for the
-            // chassis's reference species, so a body tougher than its reference keeps that edge.
-            health = Beyond.Core.BalanceCombatRules.ChassisRatio(target.health, baseline.health)
-                   * Beyond.Core.BalanceCombatRules.ChassisRatio(NativeHealthFactor(actual, previous), NativeHealthFactor(actual, Beyond.Core.BalanceCombatRules.Reference(actual)));
-            damage = Beyond.Core.BalanceCombatRules.ChassisRatio(target.raw, baseline.raw);
-        }
+        int stage = early ? EarlyRiftStage : Beyond.Core.BalanceCombatRules.Stage(floor);
+        var scale = new Scale(1, 1);
+        if(!rift) scale = NumberedScale(zdo, floor, out stage);
         // Bosses skip the correction that ReferenceHealthCorrection applies for the stage's
         // reference species.
-        if(!body.IsBoss()) health *= ReferenceHealthCorrection(stage);
-        // Only for rift creatures whose source prefab is a native boss: its boss-scaled difficulty
-        // is compared with the stage's normal creature scaling.
-        if(rift && Beyond.Plugin.World.RiftCreatures.TryDefinition(zdo, out var wild) && PrefabManager.Instance.GetPrefab(wild.SourcePrefab)?.GetComponent<Character>() is { } source && source.IsBoss())
-        {
-            int sourceStage = (int)EnemyDifficulty.Classify(wild.SourcePrefab);
-            if(sourceStage is < 0 or > 7) throw new InvalidOperationException("Unsupported wild boss baseline.");
-            var profile = Profile.GetValue(null) as EnemyDifficulty.Profile ?? throw new InvalidOperationException("Native boss profile is not ready.");
-            if(profile.Enabled)
-            {
-                float sourceHealth = EnemyDifficulty.Soften(profile.Factor((EnemyDifficulty.Stage)sourceStage, true, true) * EnemyDifficulty.BossHealthFactor(wild.SourcePrefab), true);
-                // Math.Max(1f, ...) lets the boss comparison raise health and damage but never
-                // lower them.
-                health *= Math.Max(1f, Beyond.Core.BalanceCombatRules.ChassisRatio(sourceHealth, NativeHealthFactor(stage, "")));
-                float sourceDamage = EnemyDifficulty.Soften(profile.Factor((EnemyDifficulty.Stage)sourceStage, true, false), false);
-                float targetDamage = profile.Factor((EnemyDifficulty.Stage)stage, false, false);
-                float targetShare = EnemyDifficulty.BossShare((EnemyDifficulty.Stage)stage, false, Beyond.Core.BalanceCombatRules.Distance(stage));
-                // As in NativeHealthFactor, damage is blended toward the next stage by the boss
-                // share at that stage's distance.
-                if(targetShare > 0) targetDamage = Mathf.Lerp(targetDamage, profile.Factor((EnemyDifficulty.Stage)(stage + 1), false, false), targetShare);
-                damage *= Math.Max(1f, Beyond.Core.BalanceCombatRules.ChassisRatio(sourceDamage, EnemyDifficulty.Soften(targetDamage, false)));
-            }
-            // Applies only when levels come from native stars. Boss star growth per level is
-            // compared with rarity star growth, and again only raises the values.
-            if(!CreatureStars.ForeignLevels && nativeLevel > 1)
-            {
-                float bossHealth = RarityRoll.StarMore(BossStars.Health?.Value ?? 1.20f, nativeLevel - 1) / nativeLevel;
-                float rareHealth = CreatureRarity.Working ? RarityRoll.StarMore(RarityRoll.StarHealth?.Value ?? 1.2f, nativeLevel - 1) / nativeLevel : 1f;
-                health *= Math.Max(1f, Beyond.Core.BalanceCombatRules.ChassisRatio(bossHealth, rareHealth));
-                damage *= Math.Max(1f, Beyond.Core.BalanceCombatRules.ChassisRatio(BossStars.DamageFactor(nativeLevel), RarityRoll.DamageFactor(nativeLevel)));
-            }
-        }
+        if(!body.IsBoss()) scale = scale.Times(ReferenceHealthCorrection(stage), 1);
+        if(rift) scale = RaiseToWildBoss(scale, zdo, stage, nativeLevel);
         // Stamping comes after every check that can throw, so a failed call leaves the creature
         // unstamped and TryStage keeps returning false.
         zdo.Set(StageKey, stage); zdo.Set(RevisionKey, 1);
-        return new(power.Health * health, power.Damage * damage, power.NamedHealth * health, 1, power.Difficulty);
+        return new(power.Health * scale.Health, power.Damage * scale.Damage, power.NamedHealth * scale.Health, 1, power.Difficulty);
+    }
+
+    /// <summary>
+    /// Compares a numbered creature's native chassis with the stage it is balanced towards, which
+    /// combines that chassis with the floor.
+    /// </summary>
+    private static Scale NumberedScale(ZDO zdo, int floor, out int stage)
+    {
+        var definition = Beyond.Plugin.World.BossFloorDefinition.CreatureFor(zdo.GetPrefab()) ?? throw new InvalidOperationException("Missing numbered combat definition.");
+        string previous = NativeBody(definition);
+        int actual = NumberedChassis(previous);
+        stage = Beyond.Core.BalanceCombatRules.EffectiveStage(floor, actual);
+        var baseline = Reference(actual);
+        var target = Reference(stage);
+        // Health compares the target reference HP with the native chassis reference HP. It
+        // also compares the native health factor for the actual body with that for the
+        // chassis's reference species, so a body tougher than its reference keeps that edge.
+        float health = Beyond.Core.BalanceCombatRules.ChassisRatio(target.health, baseline.health)
+               * Beyond.Core.BalanceCombatRules.ChassisRatio(NativeHealthFactor(actual, previous), NativeHealthFactor(actual, Beyond.Core.BalanceCombatRules.Reference(actual)));
+        return new(health, Beyond.Core.BalanceCombatRules.ChassisRatio(target.raw, baseline.raw));
+    }
+
+    /// <summary>
+    /// Only for rift creatures whose source prefab is a native boss: its boss-scaled difficulty is
+    /// compared with the stage's normal creature scaling. Others keep the scale they came with.
+    /// </summary>
+    private static Scale RaiseToWildBoss(Scale scale, ZDO zdo, int stage, int nativeLevel)
+    {
+        if(!Beyond.Plugin.World.RiftCreatures.TryDefinition(zdo, out var wild) || PrefabManager.Instance.GetPrefab(wild.SourcePrefab)?.GetComponent<Character>() is not { } source || !source.IsBoss()) return scale;
+        int sourceStage = SupportedStage(wild.SourcePrefab, "Unsupported wild boss baseline.");
+        var profile = ReadyProfile("Native boss profile is not ready.");
+        if(profile.Enabled)
+        {
+            float sourceHealth = EnemyDifficulty.Soften(profile.Factor((EnemyDifficulty.Stage)sourceStage, true, true) * EnemyDifficulty.BossHealthFactor(wild.SourcePrefab), true);
+            float sourceDamage = EnemyDifficulty.Soften(profile.Factor((EnemyDifficulty.Stage)sourceStage, true, false), false);
+            float targetDamage = EnemyDifficulty.Soften(BlendedFactor(profile, stage, false), false);
+            scale = scale.Raise(Beyond.Core.BalanceCombatRules.ChassisRatio(sourceHealth, NativeHealthFactor(stage, "")),
+                Beyond.Core.BalanceCombatRules.ChassisRatio(sourceDamage, targetDamage));
+        }
+        // Applies only when levels come from native stars. Boss star growth per level is
+        // compared with rarity star growth, and again only raises the values.
+        if(!CreatureStars.ForeignLevels && nativeLevel > 1)
+        {
+            float bossHealth = RarityRoll.StarMore(BossStars.Health?.Value ?? 1.20f, nativeLevel - 1) / nativeLevel;
+            float rareHealth = CreatureRarity.Working ? RarityRoll.StarMore(RarityRoll.StarHealth?.Value ?? 1.2f, nativeLevel - 1) / nativeLevel : 1f;
+            scale = scale.Raise(Beyond.Core.BalanceCombatRules.ChassisRatio(bossHealth, rareHealth),
+                Beyond.Core.BalanceCombatRules.ChassisRatio(BossStars.DamageFactor(nativeLevel), RarityRoll.DamageFactor(nativeLevel)));
+        }
+        return scale;
     }
 
     /// <summary>
@@ -162,15 +196,25 @@
     {
         // Throws while the reflected profile is not yet a Profile; a disabled profile gives a
         // neutral 1.
-        var profile = Profile.GetValue(null) as EnemyDifficulty.Profile ?? throw new InvalidOperationException("Native host difficulty profile is not ready.");
+        var profile = ReadyProfile("Native host difficulty profile is not ready.");
         if(!profile.Enabled) return 1;
+        return EnemyDifficulty.Soften(EnemyDifficulty.CreatureHealthFactor(species, BlendedFactor(profile, stage, true)), true);
+    }
+
+    private static EnemyDifficulty.Profile ReadyProfile(string pending) => Profile.GetValue(null) as EnemyDifficulty.Profile ?? throw new InvalidOperationException(pending);
+
+    /// <summary>
+    /// The stage's normal creature factor for health or damage. A positive boss share at the
+    /// stage's distance blends it toward the next stage's factor; species factor and softening are
+    /// left to the caller.
+    /// </summary>
+    private static float BlendedFactor(EnemyDifficulty.Profile profile, int stage, bool health)
+    {
         var native = (EnemyDifficulty.Stage)stage;
-        float value = profile.Factor(native, false, true);
+        float value = profile.Factor(native, false, health);
         float share = EnemyDifficulty.BossShare(native, false, Beyond.Core.BalanceCombatRules.Distance(stage));
-        // A positive boss share blends the factor toward the next stage's factor before the
-        // species factor and softening are applied.
-        if(share > 0) value = Mathf.Lerp(value, profile.Factor((EnemyDifficulty.Stage)(stage + 1), false, true), share);
-        return EnemyDifficulty.Soften(EnemyDifficulty.CreatureHealthFactor(species, value), true);
+        if(share > 0) value = Mathf.Lerp(value, profile.Factor((EnemyDifficulty.Stage)(stage + 1), false, health), share);
+        return value;
     }
 
     private static (float health, float raw) Reference(int stage)
